The mid/side panner always mixes its side signal in at full strength, so a sound's stereo spread cannot be narrowed to mono or widened. Let callers set the spread per panner, with negative amounts treated as none and today's output when nothing is set.

In MidSide, Tick takes the input as mid and passes the difference between the two panned channels through m_allPass to get side. It then writes mid * SIN45 - side * COS45 to the left and the same sum with a plus to the right. Nothing scales side on its way in, so the spread follows entirely from the channel difference and the filter. A caller who wants a tighter or wider image at the same pan has no control for it.

Side is the only term that differs between the two outputs, so one gain on it is enough. I add a Width property to MidSide, starting at 1, and multiply the filtered value by it. Moving Position towards the centre would also shrink the difference, but it would change where the sound sits, which is a separate decision. Scaling the outputs afterwards would touch mid as well. The gain goes after the filter rather than before it, so m_allPass keeps receiving the full difference and its state does not depend on the width setting.

Take an input of 1 and suppose the filter returns 0.5. The present lines give about 0.354 on the left and 1.061 on the right. With the new lines, a width of 1 gives the same pair, 0.5 gives about 0.530 and 0.884, and 0 gives about 0.707 on both sides. A negative gain would swap left and right, which is a panning job, so the setter turns anything that is not above zero into 0. I leave the top open, because values above 1 are the widening case; they can raise peaks, and the property comment says so.

The callers I know of construct StereoConstantPowerPanner or StereoCompromisedPanner, so they are unaffected, and multiplying by 1 leaves an untouched MidSide as it is. A test should pin down that the default matches an explicit width of 1, that width 0 gives equal channels at any Position, and that a negative width reads back as 0. It should also check that a panner run at width 0 and then set to 1 matches one that ran at 1 throughout.

@@ -203,6 +203,18 @@
         private static float SIN45 = (float)System.Math.Sin(rad45deg);
         private static float COS45 = (float)System.Math.Cos(rad45deg);
         private OnePoleAllpass m_allPass;
+        private float m_width = 1.0f;
+
+        /// <summary>
+        /// Gain of the side signal: 0 is mono, 1 is the normal spread, and larger values widen the
+        /// image at the cost of higher peaks. Negative values would swap the channels, so they
+        /// are stored as 0.
+        /// </summary>
+        public float Width
+        {
+            get { return m_width; }
+            set { m_width = value > 0 ? value : 0; }
+        }
 
         public MidSide()
         {
@@ -218,9 +230,10 @@
 
             //mid
             float mid = input;
-            // The input is taken as mid and the all-pass-filtered channel difference as side, then
-            // both are rotated 45 degrees back into left and right.
-            float side = m_allPass.Tick(m_buffer[1] - m_buffer[0]);
+            // The input is taken as mid and the all-pass-filtered channel difference, scaled by
+            // Width, as side, then both are rotated 45 degrees back into left and right. Scaling
+            // after the filter keeps its state independent of Width.
+            float side = m_allPass.Tick(m_buffer[1] - m_buffer[0]) * m_width;
 
             m_buffer[0] = mid * SIN45 - side * COS45;
             m_buffer[1] = mid * SIN45 + side * COS45;
